The search window tests check the tag filter and typed text only separately. Nothing checks what happens when both are in use: a chest outside the chosen filter that holds a matching item might come back into the list, or the filter might quietly drop once the query is cleared. The filter is meant to narrow the list and the text is meant to mark and reorder within it, so the suite should pin down that the two work together. Also, the static filter reset should be shared by every test that picks a filter, so none leaks into later tests.

The tag filter test picks Food for the nearer chest, opens the filter list, selects Food, and checks that only Food box is listed. It then switches back to All. It never types into Find item..., and its chests are empty. The typed-text tests run with no filter chosen. So the suite never checks what happens when both are active. That matters because the two act on the same list in different ways: the filter removes chests, and the query moves matching chests to the front. A plausible slip is for the query's matching pass to bring back a chest that the filter removed. Another is for clearing the query to reset the filter along with it.

I want one new case that sets up two chests holding the same item, with only one of them tagged Food. Bread 4 goes in Food box at 3 0 0 and Bread 6 in Other box at 4 0 0. The case chooses the Food filter, focuses Find item... and types "bread". The screen should show "[Filter: Food]", "Food box  [Food]" and "| Bread 4 +Hit |", and no "Other box". Under the current suite this combination is simply unchecked, so a regression that lists Other box because its bread matches would go unnoticed. With the new case, that screen would fail on the DoesNotContain.

The case then sends five backspaces, one for each letter of "bread", which empties the query. "[Filter: Food]" must still be shown and Other box must still be absent. This pins down that clearing the text leaves the filter alone. Next the case opens the filter list with "click Filter: Food", picks All, focuses the search box again and retypes "bread". The expected order is "[Filter: All]", then Food box with "| Bread 4 +Hit |", then Other box with "| Bread 6 +Hit |". Both chests match, so distance decides their order, as the cleared-query check in the first test already relies on. I refocus because the other cases always focus Find item... after clicking elsewhere before they type.

I deliberately do not assert the count line, such as "\"bread\": 4 in 1 chest (1 stack)". Whether the tally should cover only the filtered chests or every chest in range is not settled anywhere in the tests I am extending. I would rather not fix a rule for it by accident. The case checks the listing, which is the part that follows from what the header comment already describes.

The filter is static, and the existing test resets it in a finally block through the private Storage.PickFilter by reflection. The new case needs the same cleanup, or a failure partway through would leave Food chosen and break unrelated tests that expect every chest to be listed. Rather than copy the reflection line, I move it into a small static helper, ResetFilter, next to World4. Both finally blocks then call it. The helper's comment takes over the explanation that the filter is static and private, and the comment in the existing finally block shrinks so that it stays true. The reset itself, invoking PickFilter with a null argument, stays exactly the same.

I keep the item category as Material, as every item in the file uses, so the test does not depend on any category behaviour. The Tags 1 click targets the nearer chest, which is Food box at distance 3, the same setup the existing filter test uses. A single put without a slot lands in the first slot, as "| Wood 20 +Hit |" shows for Log box. So "| Bread 4 +Hit |" is the row the screen should show.

The header comment lists what the window does. I extend the sentence about the tag filter to say that typed text searches only within it, so the summary covers the new case. No existing assertion is loosened or removed. The only change to the current tests is that the reset is called through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the search window opened by Shift+F. Typed text marks matching items and moves their
- * chests ahead, tag names act as queries, a tag filter narrows the chest list, and a right-click
- * picks one exact item. Each case runs a script through Run and reads only the last screen dump
+ * chests ahead, tag names act as queries, a tag filter narrows the chest list (and typed text
+ * searches only within it), and a right-click picks one exact item. Each case runs a script
+ * through Run and reads only the last screen dump
  * via Last. InOrder checks that pieces appear in the given order.
  */
 using System.Reflection;
@@ -31,6 +32,15 @@
             "chest \"Old box\" at 6 0 0", "put wood 9",
             "key Shift+F", "click Skip 4", "wait 0.2",
         };
+
+        /// <summary>
+        /// The chosen filter is static, so every test that picks one resets it to none through the
+        /// private Storage.PickFilter, pass or fail.
+        /// </summary>
+        static void ResetFilter()
+        {
+            typeof(Storage).GetMethod("PickFilter", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null });
+        }
 
         [Fact]
         public void TypedTextLightsMatchesPutsTheirChestsFirstAndCounts()
@@ -103,9 +113,8 @@
             }
             finally
             {
-                // The chosen filter is static, so it is reset to none through the private
-                // Storage.PickFilter after each run, pass or fail.
-                typeof(Storage).GetMethod("PickFilter", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null });
+                // The chosen filter is static, so it is reset after each run, pass or fail.
+                ResetFilter();
             }
         }
 
@@ -137,5 +146,36 @@
             Assert.Contains("right-click again to clear", Run("rslot card 1 0 0", "wait 0.2", "screen"));
             Assert.Contains("\n3 chests within 50 m", Last(Run("rslot card 1 4 1", "wait 0.2", "screen")));
         }
+
+        [Fact]
+        public void TypedTextSearchesOnlyWithinTheChosenFilter()
+        {
+            try
+            {
+                // Both chests hold bread, but only Food box is tagged Food.
+                Run("item bread Bread Material",
+                    "chest \"Food box\" at 3 0 0", "put bread 4",
+                    "chest \"Other box\" at 4 0 0", "put bread 6", "key Shift+F",
+                    "click Tags 1", "click Food", "click Tags 1", "click Filter: All", "click Food", "wait 0.2");
+                string screen = Last(Run("focus Find item...", "type bread", "wait 0.2", "screen"));
+                // The matching bread in Other box does not bring it back past the filter.
+                Assert.Contains("[Filter: Food]", screen);
+                Assert.Contains("Food box  [Food]", screen);
+                Assert.Contains("| Bread 4 +Hit |", screen);
+                Assert.DoesNotContain("Other box", screen);
+                // Clearing the query leaves the filter in place.
+                screen = Last(Run("key Backspace", "key Backspace", "key Backspace", "key Backspace", "key Backspace",
+                                  "wait 0.2", "screen"));
+                Assert.Contains("[Filter: Food]", screen);
+                Assert.DoesNotContain("Other box", screen);
+                // Back on All, both chests match and keep their distance order.
+                screen = Last(Run("click Filter: Food", "click All", "focus Find item...", "type bread", "wait 0.2", "screen"));
+                InOrder(screen, "[Filter: All]", "Food box", "| Bread 4 +Hit |", "Other box", "| Bread 6 +Hit |");
+            }
+            finally
+            {
+                ResetFilter();
+            }
+        }
     }
 }
